The signing page's file intake and "show in folder" action leave almost nothing in the log. A cancelled picker, a switch to the Win32 fallback dialog, a PDF rejected for size, a drop of a non-PDF and a failed Explorer launch either leave no trace or produce one warning that cannot be traced to its path. Pick and drop failures share one generic line. Each of these outcomes should be recorded with enough context to explain it: which path failed, the file name, sizes and limits, and the exception. Users should see no new messages, and none of this should change behaviour.

The page has three ways to take in a PDF. The WinRT picker, the Win32 open dialog used when the picker throws a COMException, and drag-and-drop all end in UseFileAsync. Any exception reaches LogPickFailure, which writes one fixed warning: "PDF pick/read failed" with the exception type, HResult, inner exception type and stack. That same line is written whether the WinRT picker itself threw, whether reading the file after a successful pick threw, or whether a drop failed. From the log alone I cannot tell which of these happened. The warning also leaves out the exception message, which for IO errors usually holds the useful part: access denied, file in use, path not found.

Several outcomes write nothing at all. If the picker returns null because the user cancelled, nothing is logged. When the COMException branch runs, the log gets the pick-failure warning but nothing saying the Win32 dialog was opened in its place, and nothing about whether that dialog returned a path. When UseFileAsync finds a file larger than PdfSigning.MaxPdfBytes it calls RejectFile(true) and returns without logging, so the file's real size is lost. The drop handler returns quietly when the data has no storage items. It also ignores a first item that is not a .pdf, and the comment there says "ignored without a message". OnRevealClick returns quietly when SavedPath is empty or the file is gone, and its catch block is empty, so a failed Explorer launch disappears.

My plan is to give LogPickFailure a source argument and pass a different label from each call site: "WinRT picker" for the COMException branch, "pick/read" for the outer catch of OnPickFileClick, and "drop/read" for the drop handler. The template becomes "PDF {Source} failed", and it also records ex.Message and the inner exception's message. The type, HResult and stack it logs today stay. The method is private and has exactly these three callers, so changing its signature cannot break anything outside the page.

I considered wrapping the pick and drop paths in separate try blocks with their own inline Log.Warning calls, which would make the origin obvious. That would repeat the formatting of type, HResult and stack in three places. The page already sends everything through one helper, so adding a label to it keeps one consistent shape for every failure line and is the smaller change.

For the fallback I log at Information level before calling Win32OpenFileDialog.PickPdf, so the order in the log reads "WinRT picker failed, then fallback used". When PickPdf returns null, an else branch logs a Debug line, because a cancelled dialog is normal and does not deserve a warning. The ordinary picker gets its own Debug line when file is null. The existing return after the fallback stays where it is, so the picker result below is still never reached from the catch.

In UseFileAsync I keep the FileInfo length in a local, size, instead of calling FileInfo inline, so the rejection warning can state the size, the name and PdfSigning.MaxPdfBytes. The comparison is still a strict greater-than against MaxPdfBytes, so a file exactly at the limit is accepted and one byte over is rejected. For example, if MaxPdfBytes were 26214400, a 26214401-byte file gives "PDF report.pdf rejected: 26214401 bytes exceeds the limit of 26214400 bytes" and RejectFile(true), just as before. A 26214400-byte file is read, then "PDF report.pdf loaded: 26214400 bytes" is logged, and then ViewModel.Select is called. The comment above the check still holds, because the size is read before any bytes are loaded. I log only the name, never the full path. The path can contain the user's folder layout, and the name is enough to match a log line to a complaint.

The drop handler gets two additions. When the data has no storage items, a Debug line lists e.DataView.AvailableFormats, which shows what was actually dropped (text, a link, a bitmap). When the first item is not a StorageFile with a .pdf extension, an else branch logs the number of items and the first item's name. Dropping "notes.docx" together with two other files gives "Drop ignored: 3 item(s), first is notes.docx, not a .pdf file". An empty list logs a count of 0 and a null name, which is safe because the name comes from FirstOrDefault()?.Name. Dropping a folder logs the folder's name, because StorageFolder is not a StorageFile. The comment that says "ignored without a message" becomes wrong as written, so I reword it: the user still sees nothing, but the log records the reason. The finally that calls ResetDropZone is untouched, so the highlight is cleared on every path as before.

In OnRevealClick the early return now tells its two cases apart. An empty SavedPath is a Debug line, since the button may simply be pressed before anything is saved. A saved path that no longer exists on disk is a Warning with the file name, because it probably means the signed file was moved or deleted by something else. The empty catch becomes catch (Exception ex) with a Warning that carries the exception and the file name. The launch error is still swallowed and the user still sees nothing, so the comment that says "any launch error is swallowed" changes to say it is logged but not shown.

Levels matter here because these handlers run on user actions. Nothing I add runs per pointer move or per DragOver, so none of it can flood the log. DragOver fires continuously while the pointer hovers, which is exactly why I keep logging out of it and log only at Drop. Cancellations and the no-storage-items case are Debug. Successful loads, the fallback notice and ignored drops are Information. Rejections, missing saved files and failed launches are Warning.

Control flow does not change. Every early return, RejectFile call and Select call happens under the same conditions as today. Each new else branch only logs. The only new evaluation on the success path is the bytes.Length read, and that is free. Exceptions thrown while reading a file after a Win32 fallback pick still propagate to the outer catch, which now labels them "pick/read". That is accurate, because they come from the read and not from the picker.

A test of this page would need a Serilog sink that captures events, such as an in-memory sink installed as Log.Logger. It should pin down that an oversized file produces exactly one Warning with Size and Limit properties and calls RejectFile(true) without reading. It should check that a file exactly at MaxPdfBytes produces the "loaded" event. It should check that LogPickFailure events carry the Source property with "drop/read" for a failing drop and "pick/read" for a failing read after a pick. Finally, it should check that a non-PDF drop logs the item count while leaving the view model untouched.

@@ -180,14 +180,19 @@
             catch (ComException ex)
             {
                 // Win32 fallback
-                LogPickFailure(ex);
+                LogPickFailure("WinRT picker", ex);
                 // If the WinRT picker throws a COMException, a Win32 dialog is shown instead. The
                 // return stops the method from also reaching the picker result below.
+                Log.Information("Falling back to the Win32 open dialog for PDF selection");
                 var path = Win32OpenFileDialog.PickPdf(App.WindowHandle);
                 if (path is not null)
                 {
                     await UseFileAsync(path, System.IO.Path.GetFileName(path));
                 }
+                else
+                {
+                    Log.Debug("Win32 open dialog closed without a file");
+                }
                 return;
             }
 
@@ -195,29 +200,42 @@
             {
                 await UseFileAsync(file.Path, file.Name);
             }
+            else
+            {
+                Log.Debug("PDF picker closed without a file");
+            }
         }
         catch (Exception ex)
         {
-            LogPickFailure(ex);
+            LogPickFailure("pick/read", ex);
             ViewModel.RejectFile(false);
         }
     }
 
-    private static void LogPickFailure(Exception ex)
-        => Log.Warning("PDF pick/read failed: {Type} 0x{HResult:X8} (inner {Inner})\n{Stack}",
-            ex.GetType().FullName, ex.HResult, ex.InnerException?.GetType().FullName, ex.StackTrace);
+    /// <summary>
+    /// Logs a failed pick, drop or read. The source names the path that failed, since the WinRT
+    /// picker, the reads after a pick and drag-and-drop all report here.
+    /// </summary>
+    private static void LogPickFailure(string source, Exception ex)
+        => Log.Warning("PDF {Source} failed: {Type} 0x{HResult:X8} {Message} (inner {Inner}: {InnerMessage})\n{Stack}",
+            source, ex.GetType().FullName, ex.HResult, ex.Message,
+            ex.InnerException?.GetType().FullName, ex.InnerException?.Message, ex.StackTrace);
 
     private async System.Threading.Tasks.Task UseFileAsync(string path, string name)
     {
         // The size is checked before reading. A file one byte over MaxPdfBytes is rejected with
         // RejectFile(true), and its bytes are never loaded.
-        if (new System.IO.FileInfo(path).Length > PdfSigning.MaxPdfBytes)
-        {
+        var size = new System.IO.FileInfo(path).Length;
+        if (size > PdfSigning.MaxPdfBytes)
+        {
+            Log.Warning("PDF {Name} rejected: {Size} bytes exceeds the limit of {Limit} bytes",
+                name, size, PdfSigning.MaxPdfBytes);
             ViewModel.RejectFile(true);
             return;
         }
 
         var bytes = await System.IO.File.ReadAllBytesAsync(path);
+        Log.Information("PDF {Name} loaded: {Size} bytes", name, bytes.Length);
         ViewModel.Select(bytes, name);
     }
 
@@ -249,20 +267,28 @@
         {
             if (!e.DataView.Contains(StandardDataFormats.StorageItems))
             {
+                Log.Debug("Drop ignored: no storage items in the data ({Formats})",
+                    string.Join(", ", e.DataView.AvailableFormats));
                 return;
             }
 
             var items = await e.DataView.GetStorageItemsAsync();
             // Only the first dropped item is used, and only if its extension is .pdf in any letter
-            // case; anything else is ignored without a message.
+            // case; anything else is ignored without a message to the user, but the log records why.
             if (items.FirstOrDefault() is StorageFile file && file.FileType.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 await UseFileAsync(file.Path, file.Name);
             }
+            else
+            {
+                var first = items.FirstOrDefault();
+                Log.Information("Drop ignored: {Count} item(s), first is {Name}, not a .pdf file",
+                    items.Count, first?.Name);
+            }
         }
         catch (Exception ex)
         {
-            LogPickFailure(ex);
+            LogPickFailure("drop/read", ex);
             ViewModel.RejectFile(false);
         }
         finally
@@ -278,6 +304,14 @@
         // Does nothing if no file was saved or the file no longer exists.
         if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                Log.Debug("Reveal skipped: no signed PDF has been saved");
+            }
+            else
+            {
+                Log.Warning("Reveal skipped: saved PDF {Name} no longer exists", System.IO.Path.GetFileName(path));
+            }
             return;
         }
 
@@ -288,12 +322,14 @@
                 UseShellExecute = false
             };
             // "/select," makes Explorer open the folder with the file highlighted. ArgumentList
-            // passes the whole string as one argument, and any launch error is swallowed.
+            // passes the whole string as one argument, and any launch error is logged but not
+            // shown to the user.
             psi.ArgumentList.Add($"/select,{path}");
             System.Diagnostics.Process.Start(psi)?.Dispose();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not open Explorer on saved PDF {Name}", System.IO.Path.GetFileName(path));
         }
     }
 
